SolveSteps can run forever. At some positions the length of the step jumps as the step scale changes, so every scale gives a step that is either too short or too long. The method then keeps rescaling and never adds another point, and whoever asked for the path waits without end.

A path request must always finish. Where no acceptable step exists, the path should end there and return the points found so far. Paths that already settle quickly must come out exactly as they do today, including those through very weak or very strong regions of the field.

SolveSteps walks along the field with a step scale called factor, which starts at 1.0 and is corrected as it goes. The loop condition is list.Count < count, so the count limit only helps when points are being added. Three branches reject a step, change factor and go round again without adding anything: a zero step doubles it, a step longer than 3.0 times accuracy halves it, and a step shorter than 0.25 times accuracy multiplies it by 1.5. Nothing limits how often those branches can follow one another at the same position.

That is harmless as long as the step length follows the scale smoothly. If the length is simply proportional to factor, halving something above 3 leaves it above 1.5, and growing something below 0.25 by half leaves it below 0.375. Neither move can leap across the acceptable band, so the search runs one way and stops. An Euler step should behave like this, because its tensor is probably sampled at the current point only and the scale is a plain multiplier.

The higher order solvers are different, since they probably take further samples at points that depend on the scale. A slightly larger factor can then put a later sample inside a region where the force is far stronger, and the step length leaps. If it leaps from below 0.25 to above 3 times accuracy, no scale around that spot is acceptable. The loop alternates between growing and halving for good, and the process probably looks frozen to the user.

A concrete case makes it plain. Take accuracy 1 and suppose SolveStep returns a length of 0.2 times factor while factor is below 1.25, and 50.2 times factor from 1.25 upwards. Today factor 1 gives 0.2, which is too short, so it becomes 1.5. That gives 75.3, which is too long, so it becomes 0.75, then 1.125, then 1.6875, then 0.84375, and so on. Below 1.25 the length never reaches 0.25, and above it the length is never less than 62.75, so the loop has no way out.

The zero branch can join in too. If factor 1 gives a length of 8 and factor 0.5 gives an exact zero because the samples cancel, the scale goes 1, 0.5, 1, 0.5 without change. The check for factor >= 1.0 does not catch this, because the zero only appears at 0.5. So a zero step below scale 1 has to count as a too short step in whatever I do.

The obvious cure is a cap on the number of retries, but a plain cap punishes the wrong case. In a very weak region factor may legitimately have to grow by 1.5 well over a hundred times before the step is long enough, and those paths work today. What marks the bad case is the change of direction, from too short to too long and back. I therefore count reversals, and let a run in one direction go on as it does now.

Giving up after a number of reversals would still be crude. In a steep but continuous field an acceptable scale does exist, and the current multipliers may need many swings to hit it. Once I hold one scale that is too short and one that is too long, bisection is the better tool. If the length varies continuously between them, it has to pass through the acceptable band, and halving the gap finds it. If the gap closes without success, the length jumps there and no step can be had.

Bisecting from the first reversal would be simpler, but it would alter paths that settle today after one or two swings. So I keep the existing multipliers 2.0, 0.5 and 1.5 for the first seven reversals at a position and only bisect from the eighth. Every position that settles before that tries the same scales in the same order and yields the same point. A path that needs more swings than that may get slightly different points, which I accept as the price of a bounded search.

When the gap closes I end the path. I could instead accept the longest of the too short steps, but that would put steps into the path that the 0.25 rule exists to keep out, and near a boundary the next position would probably meet the same jump with even less room. Ending at the last good point matches the way the method already stops when a zero step arrives at full scale, and the caller still receives a list that begins with the start point.

The bookkeeping belongs in a small private helper, because the two remembered scales, the last direction and the reversal count would otherwise be spread over three branches. Each branch reports its rejection with its own multiplier and leaves the loop if the helper says there is nothing more to try. The helper takes the last too short and the last too long scale without assuming which is larger, since the length need not rise with the scale. After every accepted point it is reset, so swings at one position never count against the next.

In the example above the first ten rejected scales stay as they are today. The eighth reversal comes at 0.7119140625, with 1.423828125 as the last too long scale. The next try is then halfway, at about 1.0679, which is still too short, then about 1.2458, also too short, and then about 1.3348, which is too long. The pair closes in on 1.25 and meets the relative tolerance of 1e-9 after about thirty halvings. The path ends there, and if this was the start position the result holds just the start point.

A case that must not move is a uniform field of strength 4 with accuracy 1. Factor 1 gives length 4, which is above 3, so the scale is halved and the length becomes 2, which passes both length tests. There is one rejection and no reversal, so the helper returns the same 0.5 as today. The same holds for a uniform field of strength 0.2, where 1.5 gives 0.3 and that is long enough.

One more way to run on needs closing: a force so faint that the growing scale overflows to infinity. Halving infinity leaves infinity, so a rejection as too long from there could never recover. The helper refuses a scale that is no longer finite, and the path ends. Termination then holds throughout, because one-way runs are bounded by the range of double, the number of reversals before bisection is fixed, and bisection shrinks its gap every time.

Tests should pin down that a jumping field returns at all for each higher order solver, with the start point first and never more than count points. A steep continuous field should still advance, and a uniform weak field needing a long run of growth should give the same list as now. The public signature stays, and the field sections I know of only use TensorAt, which this does not touch. What draws field lines from SolveSteps probably copes with a short list already, but a path holding only its start point is worth checking there.

@@ -26,6 +26,86 @@
     /// Angle tolerance for the reversal test in SolveSteps.
     /// </summary>
     const double ParallelThreshold = Math.PI / 4.0; // 45 degrees
+    /// <summary>
+    /// Number of swings between too short and too long steps at one position in SolveSteps
+    /// at which the step scale is narrowed by bisection.
+    /// </summary>
+    const int MaxReversals = 8;
+    /// <summary>
+    /// Relative gap at which a too short and a too long step scale count as the same scale.
+    /// </summary>
+    const double FactorTolerance = 1e-9;
+
+    #region step scale search
+    /// <summary>
+    /// Picks the step scales SolveSteps tries at a single path position.
+    /// The step length can jump when the scale changes, so a search that only grows and shrinks
+    /// the scale may never settle. This class notices that and brings the search to an end.
+    /// </summary>
+    private class StepSearch
+    {
+      // Most recent scales that gave a too short and a too long step.
+      double m_short;
+      double m_long;
+      // -1 after a too short step, +1 after a too long step, 0 before any rejection.
+      int m_last;
+      int m_reversals;
+
+      /// <summary>
+      /// Start afresh at a new path position.
+      /// </summary>
+      public void Reset()
+      {
+        m_last = 0;
+        m_reversals = 0;
+      }
+
+      /// <summary>
+      /// Reject the current scale because its step was zero or too short.
+      /// </summary>
+      /// <returns>False if there is no further scale worth trying.</returns>
+      public bool RejectShort(ref double factor, double multiplier)
+      {
+        if (m_last > 0)
+          m_reversals++;
+        m_last = -1;
+        m_short = factor;
+        return NextFactor(ref factor, multiplier);
+      }
+
+      /// <summary>
+      /// Reject the current scale because its step was too long.
+      /// </summary>
+      /// <returns>False if there is no further scale worth trying.</returns>
+      public bool RejectLong(ref double factor, double multiplier)
+      {
+        if (m_last < 0)
+          m_reversals++;
+        m_last = 1;
+        m_long = factor;
+        return NextFactor(ref factor, multiplier);
+      }
+
+      private bool NextFactor(ref double factor, double multiplier)
+      {
+        if (m_reversals < MaxReversals)
+        {
+          factor *= multiplier;
+          // An overflowed scale can never shrink back to a usable one.
+          return !double.IsInfinity(factor);
+        }
+
+        // Both scales are known after a reversal, though either one can be the larger.
+        double gap = m_long - m_short;
+        // The step length jumps between two equal scales, so no acceptable step exists.
+        if (Math.Abs(gap) <= FactorTolerance * Math.Max(m_short, m_long))
+          return false;
+
+        factor = m_short + 0.5 * gap;
+        return true;
+      }
+    }
+    #endregion
 
     #region members
     /// <summary>
@@ -186,7 +266,8 @@
     /// <param name="accuracy">Accuracy.</param>
     /// <param name="count">Maximum amount of integrations.</param>
     /// <param name="method">Solver method.</param>
-    /// <returns>Starting point, as well as all resulting points along the field lines.</returns>
+    /// <returns>Starting point, as well as all resulting points along the field lines.
+    /// The path ends early at a position where no step of acceptable length exists.</returns>
     public Point3dList SolveSteps(Point3d location, double accuracy, int count, GH_DifferentialSolver method)
     {
       // An invalid start point gives an empty list; any other start point is always the first
@@ -211,6 +292,8 @@
       // The step scale is adjusted on every pass so the step length stays roughly between 0.25 and
       // 1.5 times accuracy.
       double factor = 1.0;
+      // Keeps track of the scales rejected at the current position.
+      StepSearch search = new StepSearch();
 
       while (list.Count < count)
       {
@@ -224,9 +307,10 @@
           if (factor >= 1.0)
             break; // Field might be too shallow or inactive.
 
-          // Only reached while factor < 1, so it climbs back toward 1 and stops at a zero step
-          // once factor >= 1.
-          factor *= 2.0;
+          // Only reached while factor < 1. A zero step counts as too short, so the scale
+          // normally climbs back toward 1 and stops at a zero step once factor >= 1.
+          if (!search.RejectShort(ref factor, 2.0))
+            break;
           continue;
         }
 
@@ -238,9 +322,10 @@
         // Safeguard to prevent overshooting expected magnitude
         if (delta_length > (3.0 * accuracy))
         {
-          // Halves the scale and retries without advancing; with accuracy 1, a step of length 4 is
-          // rejected.
-          factor *= 0.5;
+          // Normally halves the scale and retries without advancing; with accuracy 1, a step of
+          // length 4 is rejected.
+          if (!search.RejectLong(ref factor, 0.5))
+            break;
           continue;
         }
 
@@ -257,9 +342,10 @@
         // Slow down accumulation of oscillation
         if (delta_length < (0.25 * accuracy))
         {
-          // Grows the scale and retries without advancing, so very short steps are never added to
-          // the path.
-          factor *= 1.5;
+          // Normally grows the scale and retries without advancing, so very short steps are never
+          // added to the path.
+          if (!search.RejectShort(ref factor, 1.5))
+            break;
           continue;
         }
 
@@ -300,6 +386,7 @@
         list.Add(next);
         work = next;
         previous = delta;
+        search.Reset();
       }
 
       return list;
